On the search page, the category shown jumps back to the first non-empty one every time the results are rebuilt. Someone who switches to Tracks and then types another letter lands on Movies or Episodes again and has to switch back after every refinement.

A category the user picked should stay current across later searches whenever it has results. If it has none, the page should show the first non-empty category as it does now, and return to the picked one once it has results again. Emptying the search box should forget the choice. Searches without a pick must behave as before.

PoulateSearchResult clears HeaderItems, builds one header per non-empty category in a fixed order, and then assigns CurrentHeader from selectedType. The comments beside it spell out the rule: the first non-empty category becomes current. Nothing in that final assignment asks which category the user was looking at, so every rebuild is a fresh decision that only knows the order of the categories.

That is fine for the first search and annoying for the following ones. Take a query that gives 2 episodes and 5 tracks. The headers are Episodes (2) and Tracks (5), and Episodes is current. The user switches to Tracks and types one more letter, and suppose the new reply gives 1 movie and 3 tracks. Under the present lines selectedType is Movies, so the page opens on Movies with its single tile. Under the new lines the pick is Tracks, a Tracks header exists, and the page opens on the 3 tracks.

The cheapest idea would be to read the type of the old CurrentHeader just before rebuilding. I reject it for two reasons. A view bound to HeaderItems probably pushes null into CurrentHeader when the list is emptied, so the old value may be gone by then. It also cannot tell a choice from a default: if the first search shows only episodes, the page itself selects Episodes, and a second search that also finds movies would stay on Episodes although nobody asked for that. Searches without a pick have to keep today's result.

_savedHeader looks like a second candidate, since it already brings an earlier category back. It holds a header object, though, and the setter shows that it is used once and then cleared, replacing whatever is assigned at that moment. It takes no account of whether the category still has tiles. Stretching it to cover this case would mix two lifetimes, so I leave it alone and store only a category type, which stays meaningful after the header objects have been replaced.

So I add a nullable SearchHeaderType, _pickedHeaderType, where null means no choice has been made. The CurrentHeader setter is the place to fill it, because that is where a selection from the view has to arrive. I record it only in the branch where the assigned value really becomes current. When a saved header is waiting, the assigned value is discarded, and remembering a category that is not displayed would be wrong.

The setter also runs for the page's own assignment at the end of a rebuild, and that must not count as a pick. I use a flag, _isRebuildingHeaders, which FinalizeSearch raises around the whole call to PoulateSearchResult and lowers in a finally block. Covering the whole call matters: a bound selector may react as soon as the list is cleared or the first header is added, and those reactions are no more a user's choice than the final assignment is. The finally block keeps an exception from leaving the flag up, which would silently stop later picks from being recorded.

A null header is ignored as well. It arrives when there are no results, and possibly from a selector losing its items outside a rebuild. Treating null as a withdrawn choice would lose the pick at just the moment it is needed, between one query and the next.

When the picked category is empty, the lookup finds no header and the existing choice by selectedType applies. Because that fallback is assigned during the rebuild, the pick itself survives. Continuing the example, a third query that matches only movies shows Movies, and going back to the second query shows Tracks again. With no headers at all both lookups give null, so CurrentHeader becomes null exactly as it does now.

The choice needs an end too. When SearchText is null or empty, the code already sets the noQuery state and returns, and that is a natural point to set _pickedHeaderType back to null, since the next text is a new search and not a refinement. I deliberately do not do this for a text that is merely short, because someone may backspace to two letters and type on, and still mean the same search.

For existing users of the page little changes. Both the main view model and the home page navigate to a newly constructed SearchPageContent, so a pick cannot leak from one page object to another. The tests read HeaderItems and the first entry of Source.Items; the headers, their counts and their order are built as before, and the first tile differs only after a category has been picked. No public member is added or altered.

One thing still has to be checked in the running app. If the view assigns CurrentHeader by itself some time after the rebuild has finished, for instance to force the first header, that would be taken as a pick. Assigning the header that is already current is harmless, because the setter's outer condition skips it when no saved header is waiting. A synchronous binding reaction falls under the flag, so I expect this to be sound, but it probably deserves a quick try with a real selector.

A test should assign CurrentHeader to the Tracks header after a first search, run a second query that has both movies and tracks, and expect Tracks to be current with the track tiles in Source.Items. It should then run a query without tracks and expect the first non-empty category, followed by one with tracks and expect Tracks again. Two more cases pin the limits: with no pick the first non-empty category wins even if the previous search opened elsewhere, and after the search text is emptied the old pick has no effect.

@@ -53,6 +53,16 @@
         private ObservableCollection<SearchHeaderViewModel> _headerItems;
         private SearchHeaderViewModel _currentHeader;
         /// <summary>
+        /// Category the user last picked, or null when none has been picked since the search text
+        /// was last empty. Later searches open on it whenever it has tiles.
+        /// </summary>
+        private SearchHeaderType? _pickedHeaderType;
+        /// <summary>
+        /// True while FinalizeSearch rebuilds the headers. A CurrentHeader change in that time comes
+        /// from the page itself or from a binding reacting to the new list, so it is not a pick.
+        /// </summary>
+        private bool _isRebuildingHeaders;
+        /// <summary>
         /// Number of main search requests in flight. It is changed only through SearchRequests so
         /// that IsBusy and the loading state follow it.
         /// </summary>
@@ -149,6 +159,7 @@
                     if (_savedHeader == null)
                     {
                         _currentHeader = value;
+                        RememberPickedHeader(value);
                     }
                     else
                     {
@@ -321,6 +332,9 @@
 
             if (string.IsNullOrEmpty(SearchText))
             {
+                // An emptied search box starts over, so the next search opens on its first
+                // non-empty category again.
+                _pickedHeaderType = null;
                 State = SearchPageState.noQuery;
                 return;
             }
@@ -547,9 +561,22 @@
             // empty, sText is an empty string.
             var sText = string.IsNullOrEmpty(SearchText) ? string.Empty : SearchText.Trim();
             if (!string.IsNullOrEmpty(sText))
-                PoulateSearchResult();
+            {
+                // Header changes made during the rebuild must not be mistaken for a user's pick.
+                _isRebuildingHeaders = true;
+                try
+                {
+                    PoulateSearchResult();
+                }
+                finally
+                {
+                    _isRebuildingHeaders = false;
+                }
+            }
             else
+            {
                 ClearSearchResult();
+            }
 
             // Source.Items is the collection of the header chosen by PoulateSearchResult, so a
             // count above zero means that category has tiles. Its first tile is then selected.
@@ -670,12 +697,13 @@
         private void PoulateSearchResult()
         {
             // Headers are rebuilt from scratch on every call in a fixed order: Movies, Episodes,
-            // Shows, Clips, Artists, Albums, Tracks. The first non-empty category becomes current.
+            // Shows, Clips, Artists, Albums, Tracks. The category the user last picked becomes
+            // current if it is not empty; otherwise the first non-empty category does.
             HeaderItems.Clear();
 
             // Example: no movies, 2 episodes and 5 tracks give the headers Episodes (2) and Tracks
-            // (5), and Episodes is selected. With no results, selectedType stays Movies, no header
-            // matches, and CurrentHeader becomes null.
+            // (5). Episodes is selected, unless the user picked Tracks before. With no results,
+            // selectedType stays Movies, no header matches, and CurrentHeader becomes null.
             SearchHeaderType selectedType = SearchHeaderType.Movies;
             bool checkForCurrentHeader = false;
 
@@ -794,10 +822,40 @@
 
 
             // Assigning CurrentHeader switches Source.Items to that category and renumbers its VUI
-            // text. A pending _savedHeader overrides this choice.
-            this.CurrentHeader = this.HeaderItems.FirstOrDefault(h => h.SearchHeaderType == selectedType);
+            // text. The picked category wins over the first non-empty one, and a pending
+            // _savedHeader overrides both.
+            this.CurrentHeader = GetPickedHeader()
+                ?? this.HeaderItems.FirstOrDefault(h => h.SearchHeaderType == selectedType);
             // Raised so bindings re-read HasNoItems after the headers change.
             NotifyPropertyChanged("HasNoItems");
+        }
+
+        /// <summary>
+        /// Stores the category of a header that was assigned outside a rebuild. Null is ignored, so
+        /// the pick survives the time between two searches when there are no headers.
+        /// </summary>
+        private void RememberPickedHeader(SearchHeaderViewModel header)
+        {
+            if (_isRebuildingHeaders || header == null)
+            {
+                return;
+            }
+
+            _pickedHeaderType = header.SearchHeaderType;
+        }
+
+        /// <summary>
+        /// Returns the current header of the picked category, or null when nothing was picked or
+        /// the category has no tiles in this result.
+        /// </summary>
+        private SearchHeaderViewModel GetPickedHeader()
+        {
+            if (_pickedHeaderType == null)
+            {
+                return null;
+            }
+
+            return HeaderItems.FirstOrDefault(h => h.SearchHeaderType == _pickedHeaderType.Value);
         }
 
         /// <summary>
